The shop's boost packs have a size and a gem price, but the economy has no way to buy one. Each caller has to check the gems, take the price and add the boosts itself. I want a single purchase operation that refuses cleanly when the gems fall short.

The Boost Packs fields give four pack sizes and four gem prices: instant cook, no burn, no angry customer and double coins. Nothing in the economy uses them together. Every caller that sells a pack has to check the gem balance, call SUBTRACT_TOTAL_GEMS_OF_GAME and then raise the boost stock, and each of those steps can go wrong.

The stock properties are the worst trap. Their setters add the assigned value to what is stored, so a caller who writes "+= pack" counts the stock twice. The subtract methods never check the balance, so a purchase with too few gems simply drives the gems negative. A purchase made elsewhere is probably pieced together by hand at present.

I want one public method, BUY_BOOST_PACK, that takes the GameConstants key of the boost's stock. It pairs that key with the matching pack size and price by position in three small arrays and finds the position with Array.IndexOf. System is already imported.

I prefer a key parameter over four near-identical methods, because all four purchases follow the same three steps. I also prefer it over an enum, which would be a new type that callers must learn, when the keys are already what the rest of the program passes around.

The method reads the gems with PlayerPrefs.GetInt, takes the price through SUBTRACT_TOTAL_GEMS_OF_GAME, and raises the stock with a direct PlayerPrefs.SetInt of the stored value plus the pack size. That way it never touches the adding setters. It returns true when the purchase happens. It returns false, changing nothing, when the key is not one of the four or the gems do not cover the price. Auto serve has a stock but no pack, so its key is refused, and so is a null key. The gems may equal the price exactly; the comparison is strictly "less than", so that purchase goes through and leaves 0.

With the default fields, 100 saved gems and the instant cook key, the purchase leaves 70 gems and an instant cook stock of 3 more than before. With 20 gems and the double coins key, whose price is 50, it returns false and both values stay at what they were. The fields are read at call time, so sizes and prices set on the scene object apply.

A test should pin down the success case, the too-few-gems case, the exact-balance case and the auto serve key. The Boost Packs summary should also say that the purchase reads these fields.

@@ -80,7 +80,8 @@
     public int binStatusNumber = 3;
 
     /// <summary>
-    /// Boosts in one pack and the pack's price in gems.
+    /// Boosts in one pack and the pack's price in gems; BUY_BOOST_PACK reads them when a pack is
+    /// bought, so values set on the scene object apply.
     /// </summary>
     [Header("Boost Packs")]
     public int instantBoostPack = 3;
@@ -230,6 +231,27 @@
     public void SUBTRACT_TOTAL_BOOST_AUTO_SERVE_CUSTOMER(int value)
     {
         PlayerPrefs.SetInt(GameConstants.numberOfAutoServeCustomerBoosts, (PlayerPrefs.GetInt(GameConstants.numberOfAutoServeCustomerBoosts, 0) - value));
+    }
+
+    /// <summary>
+    /// Buys one pack of the boost whose stock is saved under boostKey, taking the pack's price from
+    /// the gems. Returns false and changes nothing when the key has no pack (auto serve included)
+    /// or the saved gems are below the price; with 100 gems an instant cook pack leaves 70.
+    /// </summary>
+    public bool BUY_BOOST_PACK(string boostKey)
+    {
+        string[] keys = { GameConstants.numberOfInstantCookBoosts, GameConstants.numberOfNoBurnBoosts, GameConstants.numberOfCustomerBoosts, GameConstants.numberOfDoubleCoinsBoosts };
+        int[] packs = { instantBoostPack, noBurntBoostPack, noAngryBoostPack, doubeleCoinsBoostPack };
+        int[] prices = { priceOfInstantBoostPack, priceOfNoBurntBoostPack, priceOfNoAngryBoostPack, priceOfDoubeleCoinsBoostPack };
+        int index = Array.IndexOf(keys, boostKey);
+        if (index < 0 || PlayerPrefs.GetInt(GameConstants.totalGems, 0) < prices[index])
+        {
+            return false;
+        }
+        SUBTRACT_TOTAL_GEMS_OF_GAME(prices[index]);
+        // Written directly, since the stock properties' setters add what is assigned.
+        PlayerPrefs.SetInt(boostKey, PlayerPrefs.GetInt(boostKey, 0) + packs[index]);
+        return true;
     }
 
     #endregion
